The "do not show this dialog any more" flag is read with a plain Convert.ToBoolean on whatever the registry value holds. That only works when the value is a number or the literal text "True"/"False". If the value is stored as a string such as "1" or "0", or as binary data, reading the flag throws. The exception escapes from the dialog's Load handler and from the static ReadUserFlag check that callers run before creating the dialog. Reading the flag should never fail. Numeric text should count like the number it spells, and anything unreadable should count as "not set".

Both ReadDontShowFlag and the static ReadUserFlag open the per-user key and pass parentKey.GetValue(productPage) straight to Convert.ToBoolean. The comment above the first call says this gives false for a missing value and true for any non-zero number. That is accurate, but only for those two cases. GetValue returns whatever type the stored value has. A DWORD comes back as an int and a QWORD as a long, and both convert fine. A REG_SZ comes back as a string, and Convert.ToBoolean on a string only accepts "True" or "False". A REG_BINARY value comes back as a byte array, which is not IConvertible at all.

So a value someone set to the text "1" makes Convert.ToBoolean("1") throw a FormatException. A binary value throws an InvalidCastException. In the dialog that happens inside Form_Load, before the form decides whether to close itself. In ReadUserFlag it reaches the caller directly. The code itself only ever writes the flag as an int, either a literal 0 or Convert.ToInt32(newValue), so its own writes read back correctly. The registry, though, is shared, editable state, and a string "1" is the most natural thing for a person or another tool to put there.

I want one interpretation of the stored value that both readers share, instead of two copies of the same fragile call. The file already duplicates the key splitting between the constructor and ReadUserFlag. I don't want a third variant of the parsing on top of that. A private static helper taking the raw object fits, because ReadUserFlag is static and ReadDontShowFlag is not, and both can call a static member.

The rules for the helper are simple. A null value, meaning the value is missing, is false, as today. An int or long is true when non-zero, which matches what Convert.ToBoolean gives now, so a value written by SaveDontShowAgain reads back the same. A string is trimmed and first tried as a whole number with Int64.TryParse, so "1" is true and "0" is false. Failing that, it is tried with Boolean.TryParse, so "True" and "false" keep working the way Convert.ToBoolean handled them. Any other text, and any other type such as byte arrays or multi-string arrays, counts as not set.

I considered wrapping the existing call in a try/catch that returns false. That would stop the crash, but it would treat a string "1" as false, which is clearly not what the user or tool meant. Parsing by type is barely longer and gives the sensible answer. Returning false for the unreadable cases keeps the dialog's default behaviour, which is to show it. The next close then overwrites the value with a proper DWORD through SaveDontShowAgain, so an odd value heals itself.

Some examples. A REG_SZ value "1" throws FormatException today; with the helper it is true, so Form_Load closes the form at once and ReadUserFlag returns true. A REG_SZ "0" throws today and becomes false. A DWORD 1 is true before and after, and a missing value is false before and after. A REG_BINARY value throws InvalidCastException today and becomes false.

Nothing else in the flow changes. The branch that creates the key and writes 0 when the key is missing is untouched, and so is the format SaveDontShowAgain writes. Existing expectations still hold: a freshly created key reads false, and a key whose value was later set to 1 reads true. The comment above the call in ReadDontShowFlag describes Convert.ToBoolean's behaviour, so it has to be rewritten to point at the new rules.

A test should write the value as the strings "1", "0", " 1 " and "True" under a scratch key and check ReadUserFlag returns true, false, true, true. It should also write a byte array and an unparseable string such as "yes" and check both read as false without throwing. Finally, it should confirm that a DWORD 0 or 1 still reads as before.

@@ -101,9 +101,9 @@
 				return false;
 			}
 
-			// Convert.ToBoolean gives false for a missing value (null) and true for any non-zero
-			// number.
-			bool dontShow = Convert.ToBoolean(parentKey.GetValue(productPage));
+			// A missing value (null) reads as false; numbers and numeric text read as true when
+			// non-zero; anything that cannot be interpreted reads as false instead of throwing.
+			bool dontShow = ParseFlagValue(parentKey.GetValue(productPage));
 			parentKey.Close();
 
 			return dontShow;
@@ -140,10 +140,48 @@
 				return false;
 			}
 
-			bool dontShow = Convert.ToBoolean(parentKey.GetValue(productPage));
+			bool dontShow = ParseFlagValue(parentKey.GetValue(productPage));
 			parentKey.Close();
 
 			return dontShow;
+		}
+
+		/// <summary>
+		/// Interprets a stored "do not show" value. Numbers count as set when non-zero; strings may
+		/// hold a whole number or "true"/"false"; anything else, including a missing value, counts
+		/// as not set.
+		/// </summary>
+		private static bool ParseFlagValue(object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			if (value is int || value is long)
+			{
+				return Convert.ToInt64(value) != 0;
+			}
+
+			if (value is string)
+			{
+				string text = ((string)value).Trim();
+
+				long number;
+				if (Int64.TryParse(text, out number))
+				{
+					return number != 0;
+				}
+
+				bool flag;
+				if (Boolean.TryParse(text, out flag))
+				{
+					return flag;
+				}
+			}
+
+			// binary, multi-string or unparseable text: treat as not set
+			return false;
 		}
 
 		/// <summary>
